A TSqlIfConversionState cannot say which variables the current branch has written. The store a branch starts with holds everything from the enclosing code, so after an assignment the written names look the same as the inherited ones. Code that joins two branches has to consider every held name.

Each state should report the names assigned since its branch was entered, ignoring case, or since the start of the body outside any branch. After a join, the enclosing branch should report its own assignments plus those of both branches. Existing calls must keep working; a join that does not supply the branches should report every held variable as assigned.

The state carries four things through the walk: the variable store, the row count, the path condition and the ended flag. Entering a branch keeps the whole store and only extends Path. That is right for reading variables, but it means the branch's own writes are mixed in with everything it inherited. With calls SetItem on the store and leaves no other trace, so a state cannot separate the names written in this branch from the names that were there before.

The need shows up at a join. The reader today takes the union of the names in both branch stores and goes through all of them. Both stores start from the same enclosing store, so most of those names are probably untouched in a body with many variables and small branches. The information about which names matter exists at the moment With runs, and it is lost there.

Suppose the enclosing store holds @total, @rate and @note, and the true branch assigns only @rate. Under the present lines, Entering followed by With("@rate", value) gives a state whose store has three names, with nothing marking @rate. Under the new lines the same calls give the same three-name store, and AssignedSinceEntry contains just @rate. If the other branch assigns nothing, its set is empty, so a joiner can see that only @rate may differ between the branches.

I could compare two stores instead and report the names whose values differ. That needs a decision about when two TSqlIfConversionValue objects count as equal, and that decision does not belong to this class. It also requires the caller to keep the right earlier state, and it misses an assignment that writes back the value already held. Recording the name in With is simpler and says exactly what happened, so I add a fifth piece to the state: an immutable set of names.

Entering has to start that set afresh, because the question is what this branch wrote. Clear on an ImmutableHashSet keeps its comparer, so the empty set still ignores case. The state that Entering is called on is not altered, so the enclosing branch keeps its own set for later. WithRowCount and Ended pass the set through unchanged: setting the row count assigns no variable, and a branch that ends with RETURN must still tell the joiner what it wrote before ending.

The join is the harder part. After it, control is back in the enclosing branch, so the right answer is the enclosing branch's set united with both branch sets. The three-argument Joined receives only the merged store, the row count and the path, so it cannot work that out. I add an overload that also takes before, whenTrue and otherwise, and builds the union from them. If the outer branch assigned @a before an inner IF, and one inner branch assigns @b, the joined state reports @a and @b, even when its store also holds @c.

The three-argument form stays, since the reader calls it. It needs some answer for the new set, and an empty one would be dangerous: an enclosing join could then skip a variable that really was written. Reporting every key of the given store is safe, because it can only name too many variables. In the example above it gives @a, @b and @c, which costs precision but never hides a write. The comment on that form has to say so, and the reader can move to the more precise overload separately.

Case matters because T-SQL bodies may spell a variable differently from one statement to the next. The set in Initial is created with StringComparer.OrdinalIgnoreCase, like the store beside it, and Add, Clear and Union all keep that comparer. Assigning @Rate after @rate therefore leaves one entry. The three-argument Joined builds its set from scratch, so it passes the same comparer explicitly. Nothing that existing callers read changes: the store, RowCount, Path and HasEnded are computed from the same expressions as before.

Tests should pin down that Initial reports nothing, that With reports the name under either casing, and that Entering reports nothing while the state it came from keeps its names. They should also check that WithRowCount and Ended preserve the set. For joins, a nested case with an untouched outer variable is the useful one: the overload given the branches must leave that variable out, and the three-argument form must include it. A case where one branch has ended should confirm that its writes still appear in the joined state.

@@ -4,18 +4,21 @@
 using Miberia.Transact.Sql.Ast;
 
 namespace Miberia.Snow.TSqlToSnow.Utils.ScalarUdfIfConversion;
-/// The machine's variable store: the held variable values, the @@ROWCOUNT value, the condition
-/// the current path runs under, and whether the body has ended.
+/// The machine's variable store: the held variable values, the names the current branch has
+/// assigned, the @@ROWCOUNT value, the condition the current path runs under, and whether the
+/// body has ended.
 public sealed class TSqlIfConversionState {
     /// <summary>
     /// Every change builds a new state, so states held by earlier values are never altered.
     /// </summary>
     private TSqlIfConversionState(
         ImmutableDictionary<string, TSqlIfConversionValue> variables,
+        ImmutableHashSet<string> assignedSinceEntry,
         TSqlIfConversionValue? rowCount,
         TSqlIfConversionValue? path,
         bool hasEnded) {
         this.variables = variables;
+        this.AssignedSinceEntry = assignedSinceEntry;
         this.RowCount = rowCount;
         this.Path = path;
         this.HasEnded = hasEnded;
@@ -29,6 +32,13 @@
     }
     /// The condition the rest of the body runs under.
     public TSqlIfConversionValue? Path {
+        get;
+    }
+    /// <summary>
+    /// The names assigned since the current branch was entered, or since the start of the body
+    /// outside any branch. Compared case-insensitively, like the variables.
+    /// </summary>
+    public ImmutableHashSet<string> AssignedSinceEntry {
         get;
     }
     public bool HasEnded {
@@ -46,26 +56,51 @@
     public bool Holds(string name) => variables.ContainsKey(name);
 
     public TSqlIfConversionState With(string name, TSqlIfConversionValue value)
-        => new(variables.SetItem(name, value), RowCount, Path, HasEnded);
+        => new(variables.SetItem(name, value), AssignedSinceEntry.Add(name), RowCount, Path, HasEnded);
 
     public TSqlIfConversionState WithRowCount(TSqlIfConversionValue rowCount)
-        => new(variables, rowCount, Path, HasEnded);
+        => new(variables, AssignedSinceEntry, rowCount, Path, HasEnded);
 
     /// Control enters somewhere control was already conditional: the two conditions are joined with And.
+    /// The branch inherits every variable but has assigned none of them yet.
     public TSqlIfConversionState Entering(TSqlIfConversionValue condition)
-        => new(variables, RowCount, Path is null ? condition : TSqlIfConversionValue.And(Path, condition), HasEnded);
+        => new(
+            variables,
+            AssignedSinceEntry.Clear(),
+            RowCount,
+            Path is null ? condition : TSqlIfConversionValue.And(Path, condition),
+            HasEnded);
 
     /// <summary>
-    /// A joined state is never ended and always carries a row count and a path.
+    /// A joined state is never ended and always carries a row count and a path. The branches are
+    /// not given here, so every variable in the store counts as assigned.
     /// </summary>
     public static TSqlIfConversionState Joined(
         ImmutableDictionary<string, TSqlIfConversionValue> variables,
         TSqlIfConversionValue rowCount,
         TSqlIfConversionValue path)
-        => new(variables, rowCount, path, false);
+        => new(variables, ImmutableHashSet.CreateRange(StringComparer.OrdinalIgnoreCase, variables.Keys), rowCount, path, false);
+
+    /// <summary>
+    /// The join of two branches entered from before. Control is back in the branch before belongs
+    /// to, so its own assignments count together with those of either branch.
+    /// </summary>
+    public static TSqlIfConversionState Joined(
+        TSqlIfConversionState before,
+        TSqlIfConversionState whenTrue,
+        TSqlIfConversionState otherwise,
+        ImmutableDictionary<string, TSqlIfConversionValue> variables,
+        TSqlIfConversionValue rowCount,
+        TSqlIfConversionValue path)
+        => new(
+            variables,
+            before.AssignedSinceEntry.Union(whenTrue.AssignedSinceEntry).Union(otherwise.AssignedSinceEntry),
+            rowCount,
+            path,
+            false);
 
     /// RETURN: the state after it has ended.
-    public TSqlIfConversionState Ended() => new(variables, RowCount, Path, hasEnded: true);
+    public TSqlIfConversionState Ended() => new(variables, AssignedSinceEntry, RowCount, Path, hasEnded: true);
 
     /// A case-insensitive builder for the variable store.
     public static ImmutableDictionary<string, TSqlIfConversionValue>.Builder CreateVariables()
@@ -75,5 +110,10 @@
     /// The starting state: no variables, no row count, no path, not ended.
     /// </summary>
     public static TSqlIfConversionState Initial { get; }
-        = new(ImmutableDictionary.Create<string, TSqlIfConversionValue>(StringComparer.OrdinalIgnoreCase), null, null, false);
+        = new(
+            ImmutableDictionary.Create<string, TSqlIfConversionValue>(StringComparer.OrdinalIgnoreCase),
+            ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase),
+            null,
+            null,
+            false);
 }
